The matching code for hat sections in TryGetData is harder to follow than the shape it checks. The same three-line step for advancing, matching and failing is written out for every one of the twelve edges. Some measured lengths are stored and never used, v1 holds one length and then another, and t1 is computed and then immediately overwritten. Simplify this so that the edge sequence reads clearly and each stored value has one meaning. Which profiles are accepted, and the dimensions and origin reported for them, must stay exactly as they are.

TryGetData walks an enumerator over the edges of a loop and checks each edge against an expected direction. For each of the twelve edges it calls enumerator.MoveNext(), passes enumerator.Current to MatchLine with a direction and an out length, and returns TryGetHelper.Failed with ten out arguments if the match fails. That step is spelled out twelve times, so the useful information, namely the direction and the variable that receives the length, is a small part of each repetition.

The repetition also hides some real awkwardness in the values. The length of line 2 goes into v1, and nothing reads it before line 4 writes its own length into the same variable. A comment has to warn the reader that v1 has changed meaning, because t3 = w4 - v1 depends on the second value. A variable that needs such a warning should simply hold one thing.

The end of the walk has the same problem in a stronger form. After line 10 the code computes t1 = w4 - v5, but line 12 passes t1 as its out argument, so the computed value is always replaced. If line 11 or line 12 fails instead, t1 is handed to TryGetHelper.Failed as an out argument, so the computed value is not read there either. The length v5 therefore feeds only a dead assignment, and v6 from line 11 feeds nothing at all.

I want one small private helper, MatchNextLine, that advances the enumerator and then matches the current edge. With advancing and matching in a single boolean call, consecutive edges with no arithmetic between them can share one condition. Lines 2 to 7 become one condition and lines 10 to 12 become another. Lines 1, 8 and 9 keep their own checks, because the origin calculation follows line 1 and the derived dimensions are computed after lines 8 and 9. The failure return then appears five times instead of twelve.

The alternative that the code suggests is to match all twelve edges in one condition and do all the arithmetic afterwards. That would shorten the method further, but it would pull t5, w4, t3 and t4 away from the edges they come from, along with the worked examples in their comments. Copying the edges into an array and indexing them would also remove the MoveNext calls, but it would replace the enumerator and its using block for little extra benefit. The helper leaves both the arithmetic and the enumeration where they are.

Order matters here, because every MatchNextLine call moves the enumerator. The || operator evaluates from left to right and stops at the first true operand, and each operand is a negated match. The next edge is therefore visited only if the previous one matched, which is what the separate if statements do today. The helper ignores the result of MoveNext, as the present code does, so a sequence that is too short is treated no differently. I do not want to add a check there, since that would go beyond a simplification.

Take a hat whose twelve lengths, in order, are 20, 50, 30, 52, 50, 5, 40, 55, 48, 52, 12 and 6. Under the present lines v1 is first 50 and then 52, t5 is 50 - 40 = 10, w4 is 5 + 55 = 60, t3 is 60 - 52 = 8 and t4 is 48 - 10 - 30 = 8. Then t1 is computed as 60 - 52 = 8 and replaced by 6 from line 12. Under the new lines v1 is only ever 52, the derived dimensions come out the same, and t1 is set once, to 6.

That example also shows why the computed t1 should go and the matched one should stay. The two flange undersides are 2 apart in height, so the subtraction and the measured edge disagree, and the measured edge is what is returned today. For a failing case, suppose line 4 runs in the wrong direction. The present code returns through TryGetHelper.Failed before advancing to line 5, and the new condition stops at its third operand and returns through the same call.

The lengths of lines 2, 10 and 11 become discards, which states openly that only their direction matters. The locals v, v1, v2 and v3 can be declared where they are matched. They are still definitely assigned after the if statement, because the method returns whenever any operand is true. Discards and inline out variables need C# 7, which the project probably already targets. The comment about v1 being overwritten has to change, since it would no longer be true, but its remark that t3 uses the drop depth is worth keeping.

Nothing outside this method should need to change, because its out parameters and their meaning stay the same. Tests should pin down the example above, including t1 as 6 rather than 8, since uneven flanges are where a mistake would show. One profile with a wrong direction inside lines 2 to 7 and another with a wrong direction inside lines 10 to 12 would cover the two combined conditions. A hat whose loop does not start at the expected corner is also worth including, because a failed attempt must still leave later attempts free to succeed.

@@ -114,8 +114,7 @@
             using (IEnumerator<ITrimmedCurve> enumerator = segments.GetEnumerator())
             {
                 //line 1: +x
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, profileFrameX, out w1))
+                if (!MatchNextLine(enumerator, profileFrameX, out w1))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
                 //calculate the rough center of the section
                 double v0;
@@ -132,41 +131,19 @@
                     v0 = profileFrameY.X * enumerator.Current.StartPoint.X + profileFrameY.Y * enumerator.Current.StartPoint.Y;
                     u0 = profileFrameX.X * enumerator.Current.StartPoint.X + profileFrameX.Y * enumerator.Current.StartPoint.Y;
                 }
-                //line 2: +y
-                enumerator.MoveNext();
-                double v1;
-                if (!MatchLine(enumerator.Current, profileFrameY, out v1))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
-                //line 3: +x
-                enumerator.MoveNext();
-                double v;
-                if (!MatchLine(enumerator.Current, profileFrameX, out v))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
-                // line 4: -y
-                enumerator.MoveNext();
-                // This overwrites the length from line 2; v1 now holds the depth of the drop into
-                // the middle, which t3 uses below.
-                if (!MatchLine(enumerator.Current, -profileFrameY, out v1))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
-                //line 5: +x
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, profileFrameX, out w2))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
-                //line 6: +y
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, profileFrameY, out t2))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
-                //line 7: -x
-                enumerator.MoveNext();
-                double v2;
-                if (!MatchLine(enumerator.Current, -profileFrameX, out v2))
+                //lines 2 to 7: +y, +x, -y, +x, +y, -x
+                // v1 is the depth of the drop into the middle, which t3 uses below.
+                if (!MatchNextLine(enumerator, profileFrameY, out _)
+                    || !MatchNextLine(enumerator, profileFrameX, out var v)
+                    || !MatchNextLine(enumerator, -profileFrameY, out var v1)
+                    || !MatchNextLine(enumerator, profileFrameX, out w2)
+                    || !MatchNextLine(enumerator, profileFrameY, out t2)
+                    || !MatchNextLine(enumerator, -profileFrameX, out var v2))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
                 // Example: w2 = 50 and v2 = 40 give a middle thickness t5 = 10.
                 t5 = w2 - v2;
                 //line 8: +y
-                enumerator.MoveNext();
-                double v3;
-                if (!MatchLine(enumerator.Current, profileFrameY, out v3))
+                if (!MatchNextLine(enumerator, profileFrameY, out var v3))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
                 // Total height is the outer flange edge plus the rise from line 8. Example: t2 =
                 // 5, v3 = 55 gives w4 = 60.
@@ -175,28 +152,15 @@
                 // w4 = 60, v1 = 52 gives t3 = 8.
                 t3 = w4 - v1;
                 //line 9: -x
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -profileFrameX, out w3))
+                if (!MatchNextLine(enumerator, -profileFrameX, out w3))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
                 // Removes the middle thickness and the inner width from line 3 from the top span
                 // w3.
                 t4 = w3 - t5 - v;
-                // line 10: -y
-                enumerator.MoveNext();
-                double v5;
-                if (!MatchLine(enumerator.Current, -profileFrameY, out v5))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
-                // This value is overwritten by the line-12 match just below, so only the final
-                // edge length is kept for t1.
-                t1 = w4 - v5;
-                //line 11: -x
-                enumerator.MoveNext();
-                double v6;
-                if (!MatchLine(enumerator.Current, -profileFrameX, out v6))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
-                //line 12: -y
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -profileFrameY, out t1))
+                //lines 10 to 12: -y, -x, -y (only the last length is a section dimension)
+                if (!MatchNextLine(enumerator, -profileFrameY, out _)
+                    || !MatchNextLine(enumerator, -profileFrameX, out _)
+                    || !MatchNextLine(enumerator, -profileFrameY, out t1))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out w4, out t1, out t2, out t3, out t4, out t5);
 
                 // The origin is the first vertex, not a center, despite the comment above.
@@ -204,5 +168,13 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Advances to the next edge and matches it against the given direction.
+        /// </summary>
+        private static bool MatchNextLine(IEnumerator<ITrimmedCurve> enumerator, Direction direction, out double length)
+        {
+            enumerator.MoveNext();
+            return MatchLine(enumerator.Current, direction, out length);
+        }
     }
 }
